The test database helper promises to rebuild toolcontrol_test from the bundled schema, but it only connects to that database and resets it. On a server where toolcontrol_test has never been created, the first connection fails, the static constructor throws, and every test that touches the helper dies with a type initialisation error. That is exactly the situation on a fresh developer machine or CI server. The helper should create the database on the configured server when it is missing, cope with two test processes doing this at once, and then reset and seed it as before.

Today the static constructor takes DalFactory.ConfiguredConnectionString, swaps the database name for "toolcontrol_test", publishes that string through the environment variable, and then opens a connection to it. It runs DROP SCHEMA public CASCADE, CREATE SCHEMA public, the contents of schema.sql and the fixture inserts. Nothing in that sequence ever creates the database itself. The comments promise a database "made anew" and call the file's job a rebuild, but the code only resets a database that somebody already created by hand.

Take a configured string such as Host=db;Database=toolcontrol;Username=ci on a server that has no toolcontrol_test. The derived string is Host=db;Database=toolcontrol_test;Username=ci. conn.Open() fails because PostgreSQL rejects a connection to a database that does not exist. That exception escapes the static constructor. Every later access to TestDatabase.ConnectionString or TestDatabase.WaitUntil then throws TypeInitializationException, and the report and customization tests, which build their DisplayManagerInfo from that string, all fail before testing anything.

The cause is a chicken-and-egg problem. A database cannot be created from a connection to that same database, so the fix needs a second connection to some database that does exist. The obvious candidate is the one the configuration already names, because the server and credentials come from there anyway. That breaks down in two cases. If the configuration names toolcontrol_test itself, that is the database that may be missing. If it names no database, Npgsql falls back to the user name, which may not exist either. In both cases I fall back to the standard postgres maintenance database. I turn pooling off on this maintenance connection so the run does not keep an idle connection to the real database open for its whole length.

On that connection I ask pg_database whether a row with datname toolcontrol_test exists. The name is passed as a parameter, and ExecuteScalar returns null when there is no row. Only in that case does CREATE DATABASE run. CREATE DATABASE accepts no parameters and cannot run inside a transaction block, so it goes as its own single statement with the name written as a quoted identifier. I considered issuing CREATE DATABASE unconditionally and ignoring the error, but checking first keeps the usual path quiet. It also keeps a server where the user may not create databases, but where an administrator has already made toolcontrol_test, working just as it does today.

Edge case: two test assemblies or parallel runners can start against the same server at the same moment. Both can see no row, and the slower CREATE DATABASE then fails with SQLSTATE 42P04, duplicate_database. That outcome is exactly what we want, so I catch PostgresException filtered on that state and carry on. Any other failure, such as missing privileges or a wrong password, still propagates from the static constructor as it does now.

The reset statement also gets more robust. A database whose public schema has been dropped, for example because a template lacked it, would make DROP SCHEMA public CASCADE fail before schema.sql ever runs. Writing DROP SCHEMA IF EXISTS public CASCADE covers that case and changes nothing when the schema is there. The comment above it, the file header and the class summary all describe the behaviour, so I update them to say the database is created when missing. I also pull the name into a private constant so the derived connection string and the existence check cannot drift apart.

What stays as it is: ConnectionString keeps its name, type and value. Server, credentials and database name are the same as before. The environment variable is still set before any database work, so code that reads the setting sees the test database exactly as it does today. The fixture rows and WaitUntil are unchanged, so the calls that construct DisplayManagerInfo and wait on overlay managers behave identically.

With the example above, the new path connects to toolcontrol with pooling off, finds no toolcontrol_test row, creates the database, and then opens toolcontrol_test and seeds it. On a second run the row exists, no CREATE runs, and the schema is dropped and rebuilt as before. With Database=toolcontrol_test configured, the check runs against postgres instead, and the rest is the same.

A test of this would point the configuration at a server without toolcontrol_test and assert that touching TestDatabase succeeds and that the fixture location rows are readable. It would then touch a second process against the now-existing database and check that it neither fails nor duplicates anything. Simulating the race is awkward in a unit test. The 42P04 filter is narrow enough that reading the code is reasonable assurance.

@@ -1,6 +1,7 @@
 /*
- * Test support that rebuilds a PostgreSQL database named toolcontrol_test from the bundled
- * schema.sql and seeds it with fixture rows. All of this happens in the static constructor, so it
+ * Test support that creates a PostgreSQL database named toolcontrol_test when the server lacks it,
+ * rebuilds it from the bundled schema.sql and seeds it with fixture rows. All of this happens in
+ * the static constructor, so it
  * runs once per process, the first time TestDatabase is touched. Tests must touch TestDatabase
  * before any code reads the connection setting. WaitUntil polls for results that arrive
  * asynchronously, and EventReport is a report that asks for every header.
@@ -18,28 +19,34 @@
 namespace ToolControlGUI.Tests
 {
     /// <summary>
-    /// The database toolcontrol_test on the configured server, made anew from the schema that ships
-    /// with the library, and set as this process's configured database.
+    /// The database toolcontrol_test on the configured server, created there when missing, made
+    /// anew from the schema that ships with the library, and set as this process's configured
+    /// database.
     /// </summary>
     public static class TestDatabase
     {
+        private const string DatabaseName = "toolcontrol_test";
+
         public static readonly string ConnectionString;
 
         static TestDatabase()
         {
             // Keeps the configured server and credentials and swaps in only the database name.
-            ConnectionString = new NpgsqlConnectionStringBuilder(DalFactory.ConfiguredConnectionString) { Database = "toolcontrol_test" }.ConnectionString;
+            var configured = new NpgsqlConnectionStringBuilder(DalFactory.ConfiguredConnectionString);
+            ConnectionString = new NpgsqlConnectionStringBuilder(configured.ConnectionString) { Database = DatabaseName }.ConnectionString;
             Environment.SetEnvironmentVariable(DalFactory.CONNECTION_STRING_SETTING, ConnectionString);
+            EnsureDatabaseExists(configured);
             using (var conn = new NpgsqlConnection(ConnectionString))
             using (var command = conn.CreateCommand())
             {
                 conn.Open();
                 // DROP SCHEMA public CASCADE wipes every earlier table and row, so each process
-                // starts from the schema plus exactly these fixtures. Employee 7 has both a
+                // starts from the schema plus exactly these fixtures; IF EXISTS lets a database
+                // that has no public schema be rebuilt as well. Employee 7 has both a
                 // default and a non-default admin dashboard, employee 8's widgets overlap (column
                 // 0 and column 2, each four wide), and employee 9's data is JSON that cannot be
                 // parsed.
-                command.CommandText = "DROP SCHEMA public CASCADE; CREATE SCHEMA public;"
+                command.CommandText = "DROP SCHEMA IF EXISTS public CASCADE; CREATE SCHEMA public;"
                     + File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "schema.sql")) + @"
                     INSERT INTO location VALUES (1, NULL), (2, 1), (3, 2), (4, 1);
                     INSERT INTO device_parameters VALUES ('DEV-1');
@@ -54,6 +61,41 @@
                         ('AdminGuiDashboard', 8, NULL, true, '[{""WidgetType"":1,""Column"":0,""Row"":0,""Width"":4,""Height"":4},{""WidgetType"":2,""Column"":2,""Row"":0,""Width"":4,""Height"":4}]'),
                         ('AdminGuiDashboard', 9, NULL, true, '[{""WidgetType"":');";
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Creates the test database on the configured server when it is not there yet. The check
+        /// and the creation run on a connection to another database of that server, because a
+        /// connection to the test database itself cannot open before the database exists.
+        /// </summary>
+        private static void EnsureDatabaseExists(NpgsqlConnectionStringBuilder configured)
+        {
+            // The configured database serves as the maintenance database unless it is missing or
+            // is the test database itself; then the server's postgres database is used instead.
+            var maintenance = new NpgsqlConnectionStringBuilder(configured.ConnectionString) { Pooling = false };
+            if (string.IsNullOrEmpty(maintenance.Database) || maintenance.Database == DatabaseName)
+                maintenance.Database = "postgres";
+            using (var conn = new NpgsqlConnection(maintenance.ConnectionString))
+            using (var command = conn.CreateCommand())
+            {
+                conn.Open();
+                command.CommandText = "SELECT 1 FROM pg_database WHERE datname = @name";
+                command.Parameters.AddWithValue("name", DatabaseName);
+                if (command.ExecuteScalar() != null)
+                    return;
+                // CREATE DATABASE takes no parameters and cannot run inside a transaction, so it
+                // runs alone with the name quoted as an identifier.
+                command.Parameters.Clear();
+                command.CommandText = "CREATE DATABASE \"" + DatabaseName + "\"";
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (PostgresException e) when (e.SqlState == "42P04")
+                {
+                    // Another test process created the database in the meantime.
+                }
             }
         }
 
